Most bike-travel tests stop after the first call or in the menu's starting position. Nothing checks what the bike menu shows and sends once it is scrolled, or that scrolling back restores it. Nothing covers a locked Slums list being scrolled and used, a still wheel, or the wheel after global 38 goes off again. Repeated use is also unchecked: a second save, store, slowdown or route message, collider switch or desert randomization. These are exactly the state-carrying paths that break quietly. The suite should pin down behaviour on repeated use and at the menu's other positions.

The tests in this class mostly make one object, call it once and check the result. That works for pure setters, but most of the handlers here carry state between calls. The bike menu keeps a scroll position. The boat keeps a saved spot. The bus copy keeps whatever it stored last. The car pool keeps busy flags. The wheel scroller depends on a global that can be switched back off. A single pass cannot tell a correct handler from one that only works the first time.

The bike menu is the largest gap. BikeMenuStartsOnSlumsAndApartmentWithDistances checks slot texts, description 1, slot 0's Animator controller name and the up button's alpha of 1 in the starting position. It does not check description 0, slot 1's controller or the down button. BikeMenuScrollStopsAtBothEndsAndGoSendsTheSlot scrolls and checks destinations and distances through Shown. It never looks at descriptions, controllers or button alphas after a scroll. A menu that refreshed only the names and distances, and left the descriptions or controllers from the first two entries, would pass every current test.

So I sharpen the start test first. It should also expect "Slums info" in textDescription0 and "ApartmentAnimatorController" on buttonSlot1. The down button should have alpha 0 at the start, because nothing lies before the first entry. The controller name follows the same pattern as the "SlumsAnimatorController" the test already expects. The down alpha of 0 mirrors the locked test, where a list with nothing on that side hides the down button.

Then I add a test for the scrolled menu, built from PillStreet. After one ScrollUp the slots hold Apartment and PillStreet, and each slot's description and controller must follow its new destination. The up button should be hidden, since nothing lies further on, and the down button fully shown. The slots then send "Bike" for the Apartment and "PillStreet" for PillStreet, the same destinations the scroll test already pins. I call Frame after each scroll before reading alphas. The existing tests read texts straight after ScrollUp, but they always read alphas after a Frame, so alpha updates probably happen in Update.

I check only distances the current lines fix. From PillStreet the Apartment is 5.4km, so textDistance0 after the scroll must read "5.4km". PillStreet's distance from itself is given nowhere, so I leave textDistance1 unchecked. Scrolling back with ScrollDown must restore exactly the starting state: Shown giving Slums, 3.3km, Apartment, 5.4km, the Slums controller on slot 0, up alpha 1 and down alpha 0. Today none of that return trip is checked.

The locked-Slums test stops after checking the texts and the down alpha. With two entries that both fit, the up button must also be hidden. I add that check and then scroll both ways, expecting Shown to stay Apartment, "", PillStreet, "" after each call rather than only at the end. The slots still have to send their own destinations, "Bike" with global 32 cleared and "PillStreet" with it set. The trip ActionList should then have run twice. That ties the locked list to the same Go behaviour the unlocked one has.

MouseWheelClicksUpOrDownWhileGlobal38IsOn ends with up and down both at 1. It never shows that an axis of 0 presses nothing while 38 is on, and it never switches 38 back off. I set the axis to 0 and step a frame, then clear 38 and step one frame at 0.1 and one at -0.1. After each stage the counts must still be 1 and 1. This matters because the test's own comment notes that the axis value persists across frames, so a handler that ignored a zero or a cleared flag would keep pressing.

BikeSlowsDownAndRestoresItsAnimation checks one SlowDown and one RestoreSpeed. Its comment says SlowDown sets the speed to 0.4. A handler that multiplied instead of setting would give 0.4 the first time and 0.16 the second, and the test would not notice. I send SlowDown twice and expect 0.4, then RestoreSpeed twice and expect 1.

RoutesWriteTheDestinationThenRunTheTrip ends at PillStreet with a run count of 3. I send GotoSlums once more. The destination must go back to "Slums", overwriting "PillStreet", and the count must reach 4. I do not assert global 32 after that message, because nothing in these lines says what a Slums trip does to it.

For the boat I add a separate test rather than stretching the existing one, whose comments describe a single save. The player starts at (3, -2) and is saved there. It is moved to (1, 1, 0) and saved again, then moved to the origin. RestorePosition must place the boat at (1, 1, 0), not (3, -2, 0). Then I move the boat to (9, 9, 9) and restore again, expecting (1, 1, 0) once more. That pins down that a later save wins and that restoring does not use up the saved spot.

BusLocationIsCopiedToThePreviousLocation shows that 178 keeps "Docks" after 154 changes to "Slums". It does not show that a second StoreLocation picks up the new value. I send the message again and expect 178 to read "Slums". Together the two checks say the message copies on each call without linking the variables.

For the car pool, CarPoolHandsOutOnlyFreeAnimators releases one index and takes it back. I add a test that takes both indices and checks that both AnimatorBusy flags are set. Releasing the first must clear only its flag. After releasing the second, no flag is busy, and two fresh requests return distinct indices. It reads AnimatorBusy by index and with a predicate, the same way FlyingCarsTakeTurnsUnderTheLimitAndRespawn already does.

The pedestrian test calls each enable method once. I call EnablePolygonCollider2D a second time and expect the polygon still on and the box off. Then I go back to the box and expect the reverse. A toggle in place of a set would flip the state on the repeated call.

DesertElementLandsSnappedBetweenItsMarkers randomizes once. One sample can land snapped and in range by chance. I run RandomizePos twenty times, resetting the element to (5, 5, 5) each time so x and z must be forced to 0 on every pass. Each pass keeps all three existing checks: x and z at 0, y between 2 and 10, and y an exact multiple of PIXEL_SIZE. No check is dropped or loosened anywhere. Each change either extends an existing test with further checks or calls or adds a new fact beside it, and every comment I touch still describes what its lines do.

@@ -70,11 +70,15 @@
         // From PillStreet the Slums are 3.3km and the Apartment 5.4km; with the Slums unlocked the
         // list runs Slums, Apartment, PillStreet and the first two fill the slots.
         Assert.Equal(new[] { "Slums", "3.3km", "Apartment", "5.4km" }, Shown(menu));
+        Assert.Equal("Slums info", menu.textDescription0.text);
         Assert.Equal("Apartment info", menu.textDescription1.text);
         // Each slot button gets the Animator controller of its destination, checked here by name;
         // the up button is fully shown because a third entry lies further on.
         Assert.Equal("SlumsAnimatorController", menu.buttonSlot0.GetComponent<Animator>().runtimeAnimatorController.name);
+        Assert.Equal("ApartmentAnimatorController", menu.buttonSlot1.GetComponent<Animator>().runtimeAnimatorController.name);
         Assert.Equal(1f, menu.buttonUp.GetComponent<CanvasGroup>().alpha);
+        // Nothing lies before the first entry, so the down button is hidden.
+        Assert.Equal(0f, menu.buttonDown.GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
@@ -109,6 +113,40 @@
     }
 
     [Fact]
+    public void BikeMenuScrolledSlotsFollowTheirDestinations()
+    {
+        var menu = BikeMenu(true, "PillStreet");
+        Frame();
+        // One ScrollUp brings Apartment and PillStreet into the slots; their distances,
+        // descriptions and Animator controllers must follow, not stay with Slums and Apartment.
+        menu.ScrollUp();
+        Frame();
+        Assert.Equal("Apartment", menu.textDestination0.text);
+        Assert.Equal("5.4km", menu.textDistance0.text);
+        Assert.Equal("PillStreet", menu.textDestination1.text);
+        Assert.Equal("Apartment info", menu.textDescription0.text);
+        Assert.Equal("PillStreet info", menu.textDescription1.text);
+        Assert.Equal("ApartmentAnimatorController", menu.buttonSlot0.GetComponent<Animator>().runtimeAnimatorController.name);
+        Assert.Equal("PillStreetAnimatorController", menu.buttonSlot1.GetComponent<Animator>().runtimeAnimatorController.name);
+        // At the end nothing lies further on, so the up button is hidden and the down button,
+        // with the Slums before it, is fully shown.
+        Assert.Equal(0f, menu.buttonUp.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, menu.buttonDown.GetComponent<CanvasGroup>().alpha);
+        // The slots now send their new destinations.
+        menu.GoToDestination0();
+        Assert.Equal("Bike", Destination);
+        menu.GoToDestination1();
+        Assert.Equal("PillStreet", Destination);
+        // Scrolling back puts the starting slots, controllers and buttons back.
+        menu.ScrollDown();
+        Frame();
+        Assert.Equal(new[] { "Slums", "3.3km", "Apartment", "5.4km" }, Shown(menu));
+        Assert.Equal("SlumsAnimatorController", menu.buttonSlot0.GetComponent<Animator>().runtimeAnimatorController.name);
+        Assert.Equal(1f, menu.buttonUp.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, menu.buttonDown.GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
     public void LockedSlumsHideScrollingAndElsewhereHasNoDistance()
     {
         // Without the Slums only Apartment and PillStreet remain, both in view, so the down button
@@ -117,6 +155,21 @@
         Frame();
         Assert.Equal(new[] { "Apartment", "", "PillStreet", "" }, Shown(menu));
         Assert.Equal(0f, menu.buttonDown.GetComponent<CanvasGroup>().alpha);
+        // Nothing lies further on either, so the up button is hidden too.
+        Assert.Equal(0f, menu.buttonUp.GetComponent<CanvasGroup>().alpha);
+        // Neither scroll moves a list that already fits.
+        menu.ScrollUp();
+        Assert.Equal(new[] { "Apartment", "", "PillStreet", "" }, Shown(menu));
+        menu.ScrollDown();
+        Assert.Equal(new[] { "Apartment", "", "PillStreet", "" }, Shown(menu));
+        // The slots still send their own destinations and run the trip once each.
+        menu.GoToDestination0();
+        Assert.Equal("Bike", Destination);
+        Assert.False(Global(32));
+        menu.GoToDestination1();
+        Assert.Equal("PillStreet", Destination);
+        Assert.True(Global(32));
+        Assert.Equal(2, menu.GoToDestinationActionList.runCount);
     }
 
     [Fact]
@@ -136,6 +189,17 @@
         GlobalVariables.SetBooleanValue(38, true);
         // This frame still reads the 0.1 set earlier, so Up is pressed once before the wheel turns
         // negative.
+        Frame();
+        Input.SetAxis("Mouse ScrollWheel", -0.1f);
+        Frame();
+        Assert.True(up == 1 && down == 1);
+        // A still wheel presses nothing, even with 38 on.
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+        Frame();
+        Assert.True(up == 1 && down == 1);
+        // Turning 38 off again stops the wheel pressing either button in either direction.
+        GlobalVariables.SetBooleanValue(38, false);
+        Input.SetAxis("Mouse ScrollWheel", 0.1f);
         Frame();
         Input.SetAxis("Mouse ScrollWheel", -0.1f);
         Frame();
@@ -181,6 +245,13 @@
         // SlowDown sets the bike Animator's speed to 0.4 and RestoreSpeed puts it back to 1.
         bike.SendMessage("SlowDown");
         Assert.Equal(0.4f, animator.speed);
+        bike.SendMessage("RestoreSpeed");
+        Assert.Equal(1f, animator.speed);
+        // Both set the speed rather than scaling it, so repeating either changes nothing.
+        bike.SendMessage("SlowDown");
+        bike.SendMessage("SlowDown");
+        Assert.Equal(0.4f, animator.speed);
+        bike.SendMessage("RestoreSpeed");
         bike.SendMessage("RestoreSpeed");
         Assert.Equal(1f, animator.speed);
     }
@@ -200,6 +271,10 @@
         Assert.Equal("PillStreet", Destination);
         Assert.True(Global(32));
         Assert.Equal(3, route.GoToDestinationActionList.runCount);
+        // Going back to the Slums overwrites PillStreet and runs the trip a fourth time.
+        route.SendMessage("GotoSlums");
+        Assert.Equal("Slums", Destination);
+        Assert.Equal(4, route.GoToDestinationActionList.runCount);
     }
 
     [Fact]
@@ -214,6 +289,24 @@
         player.transform.position = Vector3.zero;
         boat.SendMessage("RestorePosition");
         Assert.Equal(new Vector3(3, -2, 0), boat.transform.position);
+    }
+
+    [Fact]
+    public void BoatKeepsOnlyTheLatestSavedSpot()
+    {
+        GameObject player = At("Player", 3, -2);
+        var boat = Make<BoatSavePosition>("Boat", b => b.ThePlayer = player);
+        // A second SavePosition replaces the first, so the boat goes to (1, 1, 0), not (3, -2, 0).
+        boat.SendMessage("SavePosition");
+        player.transform.position = new Vector3(1, 1, 0);
+        boat.SendMessage("SavePosition");
+        player.transform.position = Vector3.zero;
+        boat.SendMessage("RestorePosition");
+        Assert.Equal(new Vector3(1, 1, 0), boat.transform.position);
+        // Restoring does not use up the saved spot: moved away, the boat returns there again.
+        boat.transform.position = new Vector3(9, 9, 9);
+        boat.SendMessage("RestorePosition");
+        Assert.Equal(new Vector3(1, 1, 0), boat.transform.position);
     }
 
     private static void Cameras(string attachedName)
@@ -289,6 +382,9 @@
         // copies the value once rather than linking the two.
         GlobalVariables.SetStringValue(154, "Slums");
         Assert.Equal("Docks", GlobalVariables.GetStringValue(178));
+        // A second StoreLocation copies the new value, so each message takes the current one.
+        Make<StorePreviousBusLocation>("Bus2").SendMessage("StoreLocation");
+        Assert.Equal("Slums", GlobalVariables.GetStringValue(178));
     }
 
     [Fact]
@@ -356,6 +452,24 @@
         Assert.NotEqual(first, pool.GetAnimatorIndex());
         pool.ReleaseAnimator(first);
         Assert.Equal(first, pool.GetAnimatorIndex());
+    }
+
+    [Fact]
+    public void CarPoolFreesEverySlotItHandsOut()
+    {
+        var pool = CarPool();
+        Frame();
+        // Both indices handed out are marked busy; releasing one clears only its own flag.
+        int first = pool.GetAnimatorIndex();
+        int second = pool.GetAnimatorIndex();
+        Assert.True(pool.AnimatorBusy[first] && pool.AnimatorBusy[second]);
+        pool.ReleaseAnimator(first);
+        Assert.False(pool.AnimatorBusy[first]);
+        Assert.True(pool.AnimatorBusy[second]);
+        // With both released no slot is busy and the two distinct indices come out again.
+        pool.ReleaseAnimator(second);
+        Assert.DoesNotContain(pool.AnimatorBusy, busy => busy);
+        Assert.NotEqual(pool.GetAnimatorIndex(), pool.GetAnimatorIndex());
     }
 
     [Fact]
@@ -442,6 +556,11 @@
         Assert.True(box.enabled && !polygon.enabled);
         walker.EnablePolygonCollider2D();
         Assert.True(polygon.enabled && !box.enabled);
+        // Repeating a call sets rather than toggles, and going back restores the box.
+        walker.EnablePolygonCollider2D();
+        Assert.True(polygon.enabled && !box.enabled);
+        walker.EnableBoxCollider2D();
+        Assert.True(box.enabled && !polygon.enabled);
     }
 
     [Fact]
@@ -554,14 +673,18 @@
             e.MarkerTop = At("Top", 3, 10);
             e.MarkerBottom = At("Bottom", 3, 2);
         });
-        // Starting at (5, 5, 5) shows RandomizePos sets x and z to 0 rather than to the markers' x
-        // of 3, and puts y between the bottom marker's 2 and the top's 10.
-        element.transform.position = new Vector3(5, 5, 5);
-        element.SendMessage("RandomizePos");
-        Vector3 p = element.transform.position;
-        Assert.Equal(new Vector2(0, 0), new Vector2(p.x, p.z));
-        Assert.InRange(p.y, 2f, 10f);
-        // A remainder of exactly 0 means y is snapped to a whole number of PIXEL_SIZE steps.
-        Assert.Equal(0f, p.y % PixelTools.PIXEL_SIZE);
+        // Starting each of 20 tries at (5, 5, 5) shows RandomizePos sets x and z to 0 rather than
+        // to the markers' x of 3, and puts y between the bottom marker's 2 and the top's 10 on
+        // every call, not only by chance on one.
+        for (int i = 0; i < 20; i++)
+        {
+            element.transform.position = new Vector3(5, 5, 5);
+            element.SendMessage("RandomizePos");
+            Vector3 p = element.transform.position;
+            Assert.Equal(new Vector2(0, 0), new Vector2(p.x, p.z));
+            Assert.InRange(p.y, 2f, 10f);
+            // A remainder of exactly 0 means y is snapped to a whole number of PIXEL_SIZE steps.
+            Assert.Equal(0f, p.y % PixelTools.PIXEL_SIZE);
+        }
     }
 }
